The remove button on the custom group box frame does not behave like a button. Releasing any mouse button over it reports a removal, even when the press began elsewhere. It gives no sign of being held down, its X is always black, it looks and works the same when the frame is disabled, and its clickable area is wherever it was last painted. Removal should need a primary-button press and release, both on the button, in an enabled frame. Normal, hover, pressed and disabled should look distinct in system colours, and the clickable area should follow the current size. Listeners must still receive "RemoveButtonClick".

The remove button is drawn by hand, so every part of its behaviour has to come from the mouse handlers and the painting code here. At the moment those know one thing about it: whether the pointer is over a rectangle that painting left behind. That is enough for a hover highlight, but not for a click, which needs to remember where the press started.

The release handler shows the gap most clearly. It checks whether m_remove_btn contains the location and then calls OnPropertyChanged with "RemoveButtonClick". It never looks at e.Buttons, so a right-click counts, and it has no notion of a press, so a drag that starts on the caption and happens to end on the X counts too. The group box subscribes to PropertyChanged on its top border, so a stray release probably ends up removing something the user only meant to move past.

I need one more bit of state, a pressed flag next to the existing highlight flag. The press handler sets it only for the primary button and only over the X. The release handler raises the notification only if the flag is set and the pointer is still over the X. Raising on press would be simpler, but it would take away the chance to back out by sliding off before letting go, and it would move the moment at which listeners hear about it.

Take a top piece 200 wide and 16 high, with a radius of 8. The button spans x from 172 to 187 and y from 0.5 to 15.5. If the user presses at (60, 8), drags to (180, 8) and releases, the present test finds the point inside the rectangle and sends the notification. With the new state the press at x = 60 never sets the flag, so the release only refreshes the highlight and nothing is sent. A press and release both at (180, 8) with the primary button sends it exactly once, as today.

A secondary release needs some care. If the user holds the primary button on the X and taps the right one, the right release should neither fire the notification nor cancel the primary press. So the release handler returns early for anything but the primary button, before it touches the state. The primary release that follows still completes normally.

On a valid click I clear the pressed flag before raising the event, not after. Listeners to a removal may well take this control out of its window, and changing state and invalidating on the way back from that would be needless work on something already gone. Clearing first also means a listener that opens a dialog does not leave the button looking held down behind it.

Leaving the control resets both flags. Some platforms may not deliver the release once the pointer is outside, and a press that survived would turn a later unrelated release into a click. The cost is that sliding off the control and back cancels the press, where a native button might resume it. Sliding off the X but staying on the border does keep the press, because the move handler passes the current flag through. I prefer that small strictness over capturing the mouse, which the file does not do anywhere in these handlers.

The rectangle itself is the other weak point. The field is assigned during painting, so the handlers test against the last painted position. If the piece grows from 200 to 300 wide, the button belongs at x = 272, but until the next paint a click is still judged against 172. Calculating the bounds from ClientSize and Height whenever they are needed removes that dependency, and the field can go. It is a handful of float operations, so there is no reason to store the result.

That calculation has to agree with what is drawn, so painting asks for the same bounds. The two border segments beside the button currently repeat the arithmetic with btn_size and x_btn_size; they can use the left and right edges of the rectangle instead. At width 200 the middle segment still ends at 170 and the last one still starts at 189, which is what the present expressions give. The frame therefore does not shift by a pixel.

Only a Top piece has a button. Today the other pieces are protected because their rectangle is never assigned. Once the bounds are computed on demand that protection disappears, so the hit test must check the piece type explicitly. Otherwise a wide Bottom piece would gain an invisible clickable square. Putting the type check, the Enabled check and the containment check in one helper keeps the move, press and release handlers consistent.

The Enabled setter already invalidates when the value changes, yet the button painting never consults Enabled, so that repaint gives the same button. I use it for the colours and for the hit test. Disabling during a press also drops both flags, so the control cannot come back enabled with a forgotten press or a stale highlight. The caption keeps using TextColor in every state, since this work concerns the button and callers already control that colour.

For the colours I replace the fixed black of the X. Black on SystemColors.Control is hard to see under a dark theme, and black on the highlight colour is not what the platform pairs with it. The X uses ControlText normally, HighlightText on the highlight, and DisabledText when disabled. The pressed look is the highlight fill with a quarter-opaque black layer over it, which darkens whatever accent the system uses without choosing another colour. If the pointer slides off the X while held, the button goes back to its normal look, which tells the user that a release there does nothing.

All state changes go through one method that invalidates only when a flag really changes. The move handler already avoids repainting on every move, and that property should survive. The leave handler presently invalidates every time; going through the same method it repaints only if there was something to clear. Keeping the drawing of the button in its own method also leaves the border code to deal with borders.

Tests should pin the gesture rules first: press elsewhere then release on the X, secondary press and release, press then slide off the control and return, and press then disable all send nothing, while a plain primary click sends one "RemoveButtonClick". Another case should resize a Top piece and click at the new position before any paint. It is also worth confirming that a Bottom piece of the same width never reports a click. The colours are best checked by eye in light and dark themes, in all four states.

@@ -2,8 +2,9 @@
  * Paints one piece of a custom group box frame, chosen by GroupBoxBorderType. A Top piece draws
  * the caption, border segments broken around the caption, an X remove button and rounded top
  * corners. A Bottom piece draws a line with rounded corners, and Left and Right pieces fill their
- * whole area. Releasing the mouse over the button raises PropertyChanged named
- * "RemoveButtonClick".
+ * whole area. Pressing and releasing the primary mouse button over the remove button of an enabled
+ * Top piece raises PropertyChanged named "RemoveButtonClick". The button has its own look for the
+ * normal, hover, pressed and disabled states.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,19 @@
     public Font Font;
     readonly GroupBoxBorderType m_type;
     /// <summary>
-    /// This is set only while painting a Top piece, and the mouse handlers test against the last
-    /// painted position.
-    /// </summary>
-    RectangleF m_remove_btn;
-
+    /// Distance from the left edge of the remove button to the start of the top right corner.
+    /// </summary>
+    const float RemoveButtonSlotWidth = 20;
+
+    /// <summary>
+    /// True while the pointer is over the remove button.
+    /// </summary>
     bool m_bHighlightRemoveButton;
+    /// <summary>
+    /// True from a primary button press on the remove button until that button is released, the
+    /// pointer leaves the control or the control is enabled or disabled.
+    /// </summary>
+    bool m_bRemoveButtonPressed;
     Color m_text_color;
 
     public Color TextColor
@@ -72,6 +80,8 @@
         if (Enabled == value)
           return;
         base.Enabled = value;
+        // A press or highlight from before the change must not carry over.
+        SetRemoveButtonState(false, false);
         Invalidate();
       }
     }
@@ -79,25 +89,30 @@
     protected override void OnMouseMove(Eto.Forms.MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (m_remove_btn.Contains(e.Location))
-      {
-        if (!m_bHighlightRemoveButton)
-        {
-          m_bHighlightRemoveButton = true;
-          Invalidate();
-        }
-      }
-      else if (m_bHighlightRemoveButton)
-      {
-        m_bHighlightRemoveButton = false;
-        Invalidate();
-      }
+      // A press is kept while the pointer slides off the button but stays on the control, so
+      // sliding back and releasing still counts as a click.
+      SetRemoveButtonState(IsOverRemoveButton(e.Location), m_bRemoveButtonPressed);
+    }
+
+    protected override void OnMouseDown(Eto.Forms.MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (e.Buttons.HasFlag(Eto.Forms.MouseButtons.Primary) && IsOverRemoveButton(e.Location))
+        SetRemoveButtonState(true, true);
     }
 
     protected override void OnMouseUp(Eto.Forms.MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (m_remove_btn.Contains(e.Location))
+      // Releasing another button neither clicks nor cancels a primary press.
+      if (!e.Buttons.HasFlag(Eto.Forms.MouseButtons.Primary))
+        return;
+
+      bool over = IsOverRemoveButton(e.Location);
+      bool clicked = over && m_bRemoveButtonPressed;
+      // The press ends before listeners run, because they may remove this control.
+      SetRemoveButtonState(over, false);
+      if (clicked)
       {
         // PropertyChanged doubles as the click notification, so listeners must match this name
         // rather than a real property.
@@ -113,16 +128,68 @@
     protected override void OnMouseLeave(Eto.Forms.MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      // Once the pointer is outside the control, OnMouseMove no longer sees it, so the highlight
-      // is cleared here.
-      m_bHighlightRemoveButton = false;
-      Invalidate();
+      // Once the pointer is outside the control, OnMouseMove no longer sees it and the release may
+      // not arrive either, so both the highlight and the press are cleared here.
+      SetRemoveButtonState(false, false);
     }
 
     protected override void OnPaint(Eto.Forms.PaintEventArgs e)
     {
       base.OnPaint(e);
       DrawText(e.Graphics);
+    }
+
+    /// <summary>
+    /// Bounds of the remove button for the current size of a Top piece. The button is a square one
+    /// pixel shorter than the control, for example 15 by 15 at height 16, centered on y = radius
+    /// like the caption.
+    /// </summary>
+    RectangleF GetRemoveButtonBounds()
+    {
+      float radius = TopBottomBorderHeigth / 2f;
+      float size = Height - 1;
+      return new RectangleF(ClientSize.Width - radius - RemoveButtonSlotWidth, radius - size / 2f, size, size);
+    }
+
+    /// <summary>
+    /// Only an enabled Top piece has a remove button that reacts to the mouse.
+    /// </summary>
+    bool IsOverRemoveButton(PointF location)
+    {
+      return m_type == GroupBoxBorderType.Top && Enabled && GetRemoveButtonBounds().Contains(location);
+    }
+
+    /// <summary>
+    /// Stores the button state and repaints only when it differs from the current one.
+    /// </summary>
+    void SetRemoveButtonState(bool highlight, bool pressed)
+    {
+      if (m_bHighlightRemoveButton == highlight && m_bRemoveButtonPressed == pressed)
+        return;
+      m_bHighlightRemoveButton = highlight;
+      m_bRemoveButtonPressed = pressed;
+      Invalidate();
+    }
+
+    void DrawRemoveButton(Graphics g, RectangleF bounds)
+    {
+      bool highlight = Enabled && m_bHighlightRemoveButton;
+      var back_color = highlight ? SystemColors.Highlight : SystemColors.Control;
+      var cross_color = highlight ? SystemColors.HighlightText : SystemColors.ControlText;
+      if (!Enabled)
+        cross_color = SystemColors.DisabledText;
+
+      g.FillRectangle(back_color, bounds);
+      // The pressed look is the highlight darkened by a quarter. It shows only while the pointer
+      // is over the button, that is, while a release would count as a click.
+      if (highlight && m_bRemoveButtonPressed)
+        g.FillRectangle(new Color(Colors.Black, 0.25f), bounds);
+
+      int buffer = 3;
+      g.DrawLine(cross_color, bounds.TopRight.X - buffer, bounds.TopRight.Y + buffer,
+        bounds.BottomLeft.X + buffer, bounds.BottomLeft.Y - buffer);
+      g.DrawLine(cross_color, bounds.BottomRight.X - buffer, bounds.BottomRight.Y - buffer,
+        bounds.TopLeft.X + buffer, bounds.TopLeft.Y + buffer);
     }
 
     internal void DrawText(Graphics g)
@@ -139,19 +206,14 @@
         var text_size = g.MeasureString(Font, Text);
         float text_height = text_size.Height;
         float text_width = text_size.Width;
-        float btn_size = 20;
         float offset = 2;
-        // The remove button is a square one pixel shorter than the control, for example 15 by 15
-        // at height 16, centered on y = radius like the caption.
-        float x_btn_size = Height - 1;
-        float remove = Height - 1;
+        var remove_btn = GetRemoveButtonBounds();
         float text_left_offset = 20;
         float text_right_offset = 5;
         float text_rect_x = radius + text_left_offset;
         float text_end = text_rect_x + text_width;
 
         float text_rect_y = radius - text_height / 2f;
-        float remove_btn_top_y = radius - remove / 2f;
 
         g.DrawText(Font, TextColor, text_rect_x, text_rect_y, Text);
 
@@ -160,25 +222,11 @@
         // px after the caption to 2 px left of the button, and from 2 px right of the button to
         // the right corner. Each runs from y = radius to height − radius.
         g.DrawLine(border_color, radius, radius, text_rect_x - text_right_offset, clip.Height - radius);
-        g.DrawLine(border_color, text_end + text_right_offset, radius, clip.Width - radius - btn_size - offset, clip.Height - radius);
-        g.DrawLine(border_color, clip.Width - radius - btn_size + x_btn_size + offset, radius, clip.Width - radius, clip.Height - radius);
+        g.DrawLine(border_color, text_end + text_right_offset, radius, remove_btn.Left - offset, clip.Height - radius);
+        g.DrawLine(border_color, remove_btn.Right + offset, radius, clip.Width - radius, clip.Height - radius);
 
         //Remove button (X)
-        m_remove_btn = new RectangleF(clip.Width - radius - btn_size, remove_btn_top_y, x_btn_size, remove);
-        if (!m_bHighlightRemoveButton)
-        {
-          g.FillRectangle(SystemColors.Control, m_remove_btn);
-        }
-        else
-        {
-          g.FillRectangle(SystemColors.Highlight, m_remove_btn);
-        }
-
-        int buffer = 3;
-        g.DrawLine(Colors.Black, m_remove_btn.TopRight.X - buffer, m_remove_btn.TopRight.Y + buffer,
-          m_remove_btn.BottomLeft.X + buffer, m_remove_btn.BottomLeft.Y - buffer);
-        g.DrawLine(Colors.Black, m_remove_btn.BottomRight.X - buffer, m_remove_btn.BottomRight.Y - buffer,
-          m_remove_btn.TopLeft.X + buffer, m_remove_btn.TopLeft.Y + buffer);
+        DrawRemoveButton(g, remove_btn);
 
         // With radius 8, this box spans (0,8) to (16,24), so the 180 to 270 degree arc ends at
         // (8,8), where the first top segment starts.
